Replacing a column in a ColumnCollection by assigning to a slot through IList skips everything that adding does. The new column gets no owner and no generated name if it is blank, and OnChange is never raised, so subscribers keep working from the old columns.

Replacement should follow the same rules as adding, including refusing a column that belongs to another collection and anything that is not a column. The outgoing column's name should be free for the generated one. Adding must behave as it does today. What becomes of the outgoing column's ownership is out of scope.

The collection derives from CollectionBase, so besides Add it can be modified through the IList interface, whose indexer has a setter. CollectionBase reports such an assignment through OnSet and OnSetComplete, not through OnInsert and OnInsertComplete. This class only hooks the insert pair for incoming columns, so all the care taken in OnInsert is simply bypassed when a slot is assigned.

Three things go missing. The incoming column never has its Owner set to this collection, a null or empty name stays as it is, and Changed is not called, so OnChange stays silent. Both ElementHandle and Nesting subscribe to that event, so after a replacement they probably go on using what they derived from the previous column. AbstractColumn also calls Changed on its owner, which means a column without an owner likely cannot announce its own later modifications either.

A blank name does further harm later. NameIsUnique calls ToLower on the Name of every stored column. If a column whose Name is null has been assigned into a slot, the next Add of an unnamed column walks over it while looking for a free name and fails with a NullReferenceException, far from the assignment that caused it. Guarding against null in that comparison would only hide the symptom; the collection should not hold an unnamed column just because it arrived by a different route.

The direct remedy is to let OnSet do what OnInsert does. I move the naming and ownership steps into one private method that both hooks call, so the two routes cannot drift apart again. The order inside it stays as it is now, name first and then Owner. Assigning Owner first might let the naming step raise a change notification before the column is actually stored. Handling replacement as a removal followed by an insert would be another way, but it would announce two changes and expose a moment when the slot is gone.

Replacement differs from insertion in one respect: while OnSet runs, the outgoing column is still in the list. If it counted in the uniqueness check, its name would be treated as taken although it is about to leave. So the check takes the index of the slot being replaced and skips it. Insertion passes -1, which never equals a loop index, so every column is compared and the generated names for added columns are the same as today.

Take a collection holding Name and New1, and assign an unnamed column to index 1. At present it is stored with its blank name and no event follows. With the new behaviour the search tries New1, skips index 1, finds no clash with Name, and the column becomes New1 with this collection as its owner, after which OnChange is raised. Assign the unnamed column to index 0 instead and New1 is still held by index 1, so the result is New2.

Two outcomes change for callers who assign through IList. A column owned by another collection is now refused with the NotSupportedException that Owner already throws on insert, and an object that is not an AbstractColumn fails on the cast where it used to be stored. Both happen in OnSet, before CollectionBase writes the slot, so the old column remains in place. Putting a column back into its own slot should pass, since its owner is already this collection. The outgoing column keeps its Owner; whether it can be released depends on how that setter treats null, which still has to be checked, and it is a separate question.

Tests should assign through IList and pin down the owner, the generated name for both slots in the example above, and that OnChange fires once the new column can be read back from the slot. A refused column should leave the slot untouched and raise nothing. A further case should add an unnamed column after a replacement and expect a normal generated name, and one should confirm that plain Add still yields New1, then New2.

@@ -93,10 +93,16 @@
 			}
 		}
 		
-		private bool NameIsUnique(string name)
+		private bool NameIsUnique(string name, int replacedIndex)
 		    {
 			for(int i = 0; i < Count; i++)
 			{
+				// The column that is about to be replaced does not keep its name reserved.
+				if (i == replacedIndex)
+				{
+					continue;
+				}
+
 				// The comparison ignores case to match CheckValidName, so "Col" and "col" count as
 				// duplicates.
 				if(name.ToLower() == this[i].Name.ToLower())
@@ -107,7 +113,7 @@
 			return true;
 		}
 
-		private string GetUniqueName()
+		private string GetUniqueName(int replacedIndex)
 		{
 			// This produces the first free name in the sequence New1, New2, and so on. With New1
 			// and New2 taken, it returns "New3".
@@ -117,7 +123,7 @@
 			{
 				name = "New" + i.ToString();
 				i++;
-			}while(!NameIsUnique(name));
+			}while(!NameIsUnique(name, replacedIndex));
 			return name;
 		}
 		
@@ -134,22 +140,44 @@
 			// This runs before the item is stored, so the new column is not yet counted by
 			// NameIsUnique.
 			base.OnInsert (index, value);
-			AbstractColumn col = (AbstractColumn) value;
+			AdoptColumn((AbstractColumn) value, -1);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue) 
+		    {
+			// The public indexer is read only, so this is reached through IList. The old column
+			// is still stored at index while this runs.
+			base.OnSet (index, oldValue, newValue);
+			AdoptColumn((AbstractColumn) newValue, index);
+		}
+
+		/// <summary>
+		/// Names and takes ownership of a column that is about to be stored.
+		/// replacedIndex is the slot it takes over, or -1 if it is inserted.
+		/// </summary>
+		private void AdoptColumn(AbstractColumn col, int replacedIndex)
+		    {
 			if ((col.Name == null) || (col.Name.Length == 0)) 
 			{
 				// Only empty names are replaced. A name supplied by the caller is never checked
 				// for uniqueness against the other columns.
-				col.Name = GetUniqueName();
+				col.Name = GetUniqueName(replacedIndex);
 			}
 
 			// This throws NotSupportedException if the column already belongs to another
-			// collection, which stops the insert.
+			// collection, which stops the insert or the replacement.
 			col.Owner = this;
 		}
 		
 		protected override void OnInsertComplete(int index, object value) 
 		    {
 			base.OnInsertComplete (index, value);
+			Changed();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) 
+		    {
+			base.OnSetComplete (index, oldValue, newValue);
 			Changed();
 		}
 
